Scripts can confine lyric text to the inside of a stencil mask, but they cannot do the reverse: draw the text everywhere except where that mask lies. Knock-out effects, such as lyrics vanishing behind a shape, are therefore out of reach. Let scripts choose drawing outside a given mask and ask whether that is in force. Scripts that only assign Mask must keep today's result.

The Mask setter writes two material values: the reference into _Stencil and a comparison into _StencilComp. The comparison follows from the number alone, so 0 gives Always and anything else gives Equal. No integer a script can assign selects the opposite test, although NotEqual sits in the same CompareFunction enum and goes into the same material slot. The need is for a second input next to the number, not for a different number.

I considered encoding the inverse in Mask itself, say with negative values. That would change what a negative assignment writes today, and the getter would have to decode it. A settable flag beside Mask is also tempting, but it needs either a field on the facade or an order rule. A field can disagree with the material, which is shared between renderers, and a flag kept only in the material has nowhere to live while the mask is 0 and the comparison is Always. One call that takes the number and the side together avoids both problems, so I add apply_mask(mask, outside) and let the Mask setter go through it with false. The rule for choosing a comparison then lives in one method.

With Mask = 3, the present lines store 3 and Equal, and the new path stores the same pair in the same order. Mask = 0 still stores 0 and Always. What is new is apply_mask(3, true), which stores 3 and NotEqual, so the text shows wherever the buffer holds something other than 3, including areas no mask has touched. For apply_mask(0, true) I keep Always: 0 already means no masking, and a NotEqual test against 0 would hide text wherever nothing has been written, which is a surprising result for switching a mask off.

Scripts also need to read the state back, because Mask returns only the number and 3 would look identical on either side. A read-only mask_outside compares _StencilComp with NotEqual. It reads the material, as the Mask getter does, so two facades on one shared material agree. A failed read gives false, in line with Mask falling back to 0. One consequence deserves a comment: assigning Mask after an outside call returns to drawing inside, since the setter always passes false. That keeps a plain assignment predictable whatever ran before it. The type is already registered with UserData in ScriptingBridge, so the new members probably reach scripts without further registration.

A test should use a material whose shader has both stencil properties. It should pin the stored pair for Mask = 3, Mask = 0, apply_mask(3, true) and apply_mask(0, true), and check that mask_outside is true only for the third. It should also assign Mask = 3 after apply_mask(3, true) and expect Equal again. Whether every text shader in use exposes _StencilComp still has to be checked, but the present setter already depends on it.

@@ -81,8 +81,21 @@
                 return (int) mask;
             }
             set {
-                Material.SetFloat("_Stencil", value);
-                Material.SetFloat("_StencilComp", value == 0 ? (int) UnityEngine.Rendering.CompareFunction.Always : (int) UnityEngine.Rendering.CompareFunction.Equal);
+                apply_mask(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True while the material draws only outside its mask, as set by apply_mask. Assigning Mask
+        /// goes back to drawing inside. A read failure counts as false.
+        /// </summary>
+        public bool mask_outside {
+            get {
+                try {
+                    return (int) Material.GetFloat("_StencilComp") == (int) UnityEngine.Rendering.CompareFunction.NotEqual;
+                } catch (Exception) {
+                    return false;
+                }
             }
         }
 
@@ -109,6 +122,21 @@
                 childLineFacade._mesh = childLine.GetComponent<LyricTextMeshElement>();
                 return childLineFacade;
             }
+        }
+
+        /// <summary>
+        /// Sets the mask and the side of it to draw on: where the stencil buffer equals the mask, or,
+        /// with outside, where it differs. A mask of 0 turns masking off whatever outside says.
+        /// </summary>
+        public void apply_mask(int mask, bool outside) {
+            var comparison = UnityEngine.Rendering.CompareFunction.Always;
+            if (mask != 0) {
+                comparison = outside
+                    ? UnityEngine.Rendering.CompareFunction.NotEqual
+                    : UnityEngine.Rendering.CompareFunction.Equal;
+            }
+            Material.SetFloat("_Stencil", mask);
+            Material.SetFloat("_StencilComp", (int) comparison);
         }
 
         public void align(HorizontalAlign horizontal, VerticalAlign vertical) {
